The computer list editor can only import computer names from a file on disk. Someone who already has the names as text, for example copied from a mail or a spreadsheet column, has to save them to a temporary file first. Please let the importer also accept a list held as a string, one name per line. Trimming, blank lines, duplicates, unknown names and failure handling should work exactly as they do for a file, and the result should land in the same bound collection. Importing from a file must keep behaving as it does today.

The importer's real job is to turn a list of names into items. Today the only way to hand it that list is a path: Import takes a fileName and passes it straight to LoadComputersFromFile. A caller that already holds the names in memory has no public route in, so it would have to write a file just to have it read back.

The cause is that the line handling is tied to the file. The loop that reads, trims, filters and collects names sits inside the using block of a StreamReader opened over a FileStream. Nothing in the loop needs a file, though. It asks the reader for a line, trims it, and adds it when it is not blank and not already in the list. The one thing holding it to StreamReader is the EndOfStream check, which the general TextReader does not offer.

So I move that loop into a small private helper, ReadComputerNames, which takes a TextReader and the list to fill. The loop runs until ReadLine returns null, which is how every TextReader signals its end. For a file this gives the same lines as checking EndOfStream first: both stop after the last line, and an empty file yields nothing in either form. The null-conditional on ReadLine goes away because the loop condition already rules null out.

The obvious shortcut would be for the text import to write a temporary file and call the existing method. I reject that: it adds disk access, cleanup and a new way to fail, all to reach a loop that can work on a string directly. Splitting the string on newline characters in a second loop would be simple too, but then the trimming and duplicate rules would exist twice and could drift apart. StringReader recognises the same line endings as StreamReader, so the shared helper treats both sources alike.

The new path has two layers because the present one does. LoadComputersFromText mirrors LoadComputersFromFile: it sets its out values up front, reads the names, hands them to LoadSelectedComputer, and logs any exception at Error level without rethrowing. ImportText is the public method beside Import, with the same out array for invalid items. I prefer a separate name to an overload of Import, because the existing parameter is already a string; a second method taking a string and the same out array could not be declared under that name, and a flag saying what the string means would be easy to get wrong.

The last shared piece is filling ImportedItems. The existing comment explains that the collection is cleared and refilled so that anything bound to it sees the new contents. That has to hold for text as well, so I put those steps in ReplaceImportedItems and call it from both public methods. A text import therefore replaces what an earlier file import left there, just as a second file import does. Appending would be a different feature with its own questions about duplicates, and I leave it out.

Take a list with the lines "PC01", " PC01 ", an empty line and "pc01". From a file, the present loop collects two names, "PC01" and "pc01": the second line trims to a name already present, the empty line is dropped, and the comparison is case-sensitive. Through the helper the file still gives those two names in that order. Passed as one string to ImportText, the same list now gives the same two names, where today there is no public call that accepts it at all.

A second case is the string "PC02" with no line break. StringReader returns it as a single line and then null, so one name goes to LoadSelectedComputer. Somebody pasting a single name should not need to add a trailing newline. A string such as "PC02;PC03" also stays one name, because the format is one name per line for files and I do not want the two sources to disagree. Such a name probably comes back among the invalid items, which is a useful answer for the user.

Empty and null text need separate thought. An empty string gives no lines, so the name list is empty and nothing is logged by the reading step, the same as an empty file. A null string makes the StringReader constructor throw an ArgumentNullException. Since the reader is created inside the try, that exception is logged and swallowed, ImportText continues with an empty list, and the collection ends up empty. That matches the class's stated habit of ending with whatever was built, so I add no separate check, only a short comment saying why there is none.

For existing callers, Import keeps its signature and still goes through LoadComputersFromFile. That method keeps its protected signature too, so a subclass calling it still compiles. The stack trace in a logged read failure gains the helper's frame, which is harmless. The comment about case-sensitive duplicates moves with the code it describes, and the header comment has to change because it speaks of a text file only and names Import as the sole entry point. No new using directive is needed, since StringReader and TextReader live in the same System.IO namespace as StreamReader.

Tests should first pin down that both sources agree: write the mixed list above to a file, import it, then import the same content as a string, and check that CheckComputers receives the same array both times. A fake IDataAccess that records its argument is enough for that. Line endings deserve a case of their own, with both "\r\n" and "\n" in the string.

I would also check the collection and the failure path. Importing a file and then a text should leave the same ImportedItems instance holding only the text's items. Passing null to ImportText should not throw, should produce one log entry at Error level, and should leave the collection empty with invalidItems null.

@@ -1,10 +1,11 @@
 /*
- * Turns a text file of computer names, one per line, into ComputerListItem objects for the
- * computer list editor. Import reads the file through LoadComputersFromFile, which trims the
- * lines, drops blanks and duplicates, and passes the names to LoadSelectedComputer. That method
+ * Turns a list of computer names, one per line, into ComputerListItem objects for the computer
+ * list editor. Import takes the list from a text file through LoadComputersFromFile, ImportText
+ * takes it from a string through LoadComputersFromText. Both trim the lines, drop blanks and
+ * duplicates, and pass the names to LoadSelectedComputer. That method
  * asks IDataAccess.CheckComputers which names it knows and builds one item per returned row, using
  * the IDynamicColumns given to the constructor. Failures in either step are logged through the
- * data access logger and swallowed, so Import ends with whatever items were built.
+ * data access logger and swallowed, so both imports end with whatever items were built.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,7 @@
                 {
                     using (StreamReader sr = new StreamReader(fsSource))
                     {
-                        while (!sr.EndOfStream)
-                        {
-                            string buffer = sr.ReadLine()?.Trim();
-                            // Duplicates are found after trimming with a case-sensitive
-                            // comparison, so "PC01" and " PC01 " collapse into one entry but
-                            // "pc01" stays a separate name.
-                            if (!string.IsNullOrWhiteSpace(buffer) && !computers.Contains(buffer))
-                                computers.Add(buffer);
-                        }
+                        ReadComputerNames(sr, computers);
                     }
                 }
 
@@ -72,6 +65,44 @@
             {
                 m_logging.LogEvent(methodHandle, e.Message, e.StackTrace, PluginBase.Enums.FLibErrorLevels.Error);
                 return;
+            }
+        }
+
+        protected void LoadComputersFromText(string strText, out List<ComputerListItem> lstSelectedComputer, out string[] invalidItems)
+        {
+            var methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+            lstSelectedComputer = new List<ComputerListItem>();
+            invalidItems = null;
+            List<string> computers = new List<string>();
+            try
+            {
+                // StringReader throws for a null text, so that case is logged below like any
+                // other failure.
+                using (StringReader reader = new StringReader(strText))
+                {
+                    ReadComputerNames(reader, computers);
+                }
+
+                LoadSelectedComputer(computers, out lstSelectedComputer, out invalidItems);
+            }
+            catch (Exception e)
+            {
+                m_logging.LogEvent(methodHandle, e.Message, e.StackTrace, PluginBase.Enums.FLibErrorLevels.Error);
+                return;
+            }
+        }
+
+        // Shared by the file and the text import, so both follow the same rules for a line.
+        private static void ReadComputerNames(TextReader reader, List<string> computers)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string buffer = line.Trim();
+                // Duplicates are found after trimming with a case-sensitive comparison, so
+                // "PC01" and " PC01 " collapse into one entry but "pc01" stays a separate name.
+                if (!string.IsNullOrWhiteSpace(buffer) && !computers.Contains(buffer))
+                    computers.Add(buffer);
             }
         }
 
@@ -122,6 +153,21 @@
         {
 	        LoadComputersFromFile(fileName, out var importedItems, out invalidItems);
 
+            ReplaceImportedItems(importedItems);
+        }
+
+        // Imports names that are already in memory, for example pasted by the user. The text has
+        // the same format as an import file: one computer name per line. Like Import, it replaces
+        // the current content of ImportedItems.
+        public void ImportText(string text, out string[] invalidItems)
+        {
+            LoadComputersFromText(text, out var importedItems, out invalidItems);
+
+            ReplaceImportedItems(importedItems);
+        }
+
+        private void ReplaceImportedItems(IEnumerable<ComputerListItem> importedItems)
+        {
             // Clearing and re-adding keeps the same collection instance, so anything bound to
             // ImportedItems sees the new contents; after a logged failure the list is empty or
             // only partly filled.
